The window-tree walk and the device search each spell out how an entry is handed to the caller twice, once for the first entry and once for later ones. State it once per walk so the copies cannot drift apart. Results, order and laziness must stay the same.

GetDescendantWindows fetches the first child with GW.CHILD, and if it is not IntPtr.Zero it yields that handle and then everything from the recursive call. The while loop over GW.HWNDNEXT then repeats exactly the same yield and inner foreach for each sibling. FindDevices has a smaller version of the same shape: inside using (handle) it yields deviceInfo once, then yields it again in the body of the TryFindNextDevice loop. In both, the first entry gets no special treatment; the duplication exists only because the loop begins at the second entry. Anyone who changes what happens per entry has to remember to do it twice.

For the windows I want a for loop, because the first child may be IntPtr.Zero and the test has to come before the body. That one condition replaces both the if and the test inside the while, and it takes the assignment out of the loop condition. For the devices a do/while fits better, since deviceInfo already holds a record when the using block is entered and only the later ones depend on TryFindNextDevice. Merging the two walks into a shared helper taking delegates would be heavier than the few lines it saves.

The timing of the native calls matters as much as the order, because the comment above the window walk says links are read lazily. A for loop runs its step only after the body completes, so the next sibling is still looked up after the current window's subtree is exhausted. With children A and B, where A has child A1, the present code gives A, A1, B, and the new loop gives A, A1, B with the same GetWindow_ calls in the same sequence. A window with no children makes one GW.CHILD call and yields nothing in either form.

For devices, if the first record is D1 and one more call produces D2 before the search returns false, both forms yield D1, D2 and call TryFindNextDevice twice. A caller that stops after D1 still triggers no further search, and the using block still disposes the handle. Signatures do not change, so code that iterates GetDescendantWindows with foreach is unaffected. A test should pin the A, A1, B order and the empty case, and check that taking only the first device makes no next call.

@@ -172,19 +172,13 @@
             // its subtree, via GW.CHILD and GW.HWNDNEXT. For children A and B where A has child
             // A1, the order is A, A1, B. Links are read lazily, so window changes during
             // enumeration affect the result.
-            var hwndDescendant = Win32.GetWindow_(hWnd, GW.CHILD);
-
-            if (hwndDescendant != IntPtr.Zero)
+            for (var hwndDescendant = Win32.GetWindow_(hWnd, GW.CHILD);
+                hwndDescendant != IntPtr.Zero;
+                hwndDescendant = Win32.GetWindow_(hwndDescendant, GW.HWNDNEXT))
             {
                 yield return hwndDescendant;
                 foreach (var hwndChild in Win32.GetDescendantWindows(hwndDescendant))
                     yield return hwndChild;
-                while ((hwndDescendant = Win32.GetWindow_(hwndDescendant, GW.HWNDNEXT)) != IntPtr.Zero)
-                {
-                    yield return hwndDescendant;
-                    foreach (var hwndChild in Win32.GetDescendantWindows(hwndDescendant))
-                        yield return hwndChild;
-                }
             }
         }
         #endregion
@@ -264,11 +258,10 @@
             // enumeration.
             using (handle)
             {
-                yield return deviceInfo;
-                while (Win32.TryFindNextDevice(handle, out deviceInfo))
+                do
                 {
                     yield return deviceInfo;
-                }
+                } while (Win32.TryFindNextDevice(handle, out deviceInfo));
             }
         }
 
